CodecHelpers can encrypt a byte buffer with an IV and key that the caller supplies, but it gives that caller no matching way back: decryption only chooses between stored pairs by a flag. Callers who bring their own IV and key should be able to recover their original bytes through the same class, passing the arrays in the order used for encrypting. Failures should follow the class's one-byte convention, and existing methods should behave as they do now.

The three-argument EncryptBytes takes data, iv and key as arrays, so its output depends on values only the caller holds. DecryptStream takes a MemoryStream and a useAltKey flag, and its summary says it derives key and IV bytes the same way as EncryptStream. There is no parameter through which a caller could hand over its own arrays. Someone who encrypts with EncryptBytes therefore has to build the decrypting side by hand, repeating the cipher mode and padding choices this class is meant to keep in one place.

I want a separate method, DecryptBytesWithKey, that takes the same three arrays in the same order. Adding optional arrays to DecryptStream is the other obvious route, but then the flag and the arrays would compete and the method would need a rule for which one wins. A distinct name also stays clear of any two-argument helpers that probably live elsewhere in this class. The order deserves care: the EncryptBytes summary points out that iv comes before key, while CreateEncryptor2 receives key then iv. I keep iv first for callers and pass key first to CreateDecryptor2, so a call can be mirrored argument for argument.

Take the five bytes 1, 2, 3, 4, 5 with a 16-byte IV and a 32-byte key. EncryptBytes should give 16 bytes, one padded block. Today the only thing to do with them here is call DecryptStream with true or false, which uses neither of the caller's arrays and so cannot be expected to return the five bytes. With the new method, the same IV and key go in, the final flush strips the padding, and 1, 2, 3, 4, 5 come back. If the 16 encrypted bytes are cut to 15, the flush throws, the catch takes over and the result is one zero byte.

That failure result is the awkward part. A plaintext consisting of a single zero byte decrypts to exactly the same array as a failure, so a length of 1 does not prove that something went wrong. I still follow the convention, because a method that throws while its neighbours return one byte would surprise callers more, and I state the ambiguity in the summary. I show no message on failure, which I believe matches how DecryptStream behaves.

Nothing in the encrypting code needs to change, so existing output stays readable. The summaries of EncryptBytes and DecryptStream should each point to the new method, since its purpose is easiest to miss from those two. A test should pin the round trip for a 5-byte and a 16-byte buffer, the latter because it fills a block exactly and gains a whole block of padding. It should also check that the truncated input gives one zero byte, and that a 32-byte array passed as the IV does the same, which catches swapped arguments when the key is longer than the block.

@@ -236,7 +236,7 @@
         /// <summary>
         /// The caller supplies key and IV bytes directly. The parameters come in the order iv then
         /// key, while CreateEncryptor2 receives key then iv. If the lengths do not suit Rijndael,
-        /// the catch below returns one byte.
+        /// the catch below returns one byte. DecryptBytesWithKey turns the result back into data.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] EncryptBytes(byte[] data, byte[] iv, byte[] key)
@@ -445,8 +445,39 @@
         }
 
         /// <summary>
+        /// Reverses the EncryptBytes overload that takes iv and key arrays. The parameters come in
+        /// the same order, iv then key. A failure gives a single zero byte, which is also the
+        /// result for a plaintext of one zero byte.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] DecryptBytesWithKey(byte[] data, byte[] iv, byte[] key)
+        {
+            byte[] resultBytes;
+
+            try
+            {
+                RijndaelManaged rijndael = new RijndaelManaged();
+                rijndael.Mode = CipherMode.CBC;
+                // CreateDecryptor2 receives key then iv, the reverse of this method's parameters.
+                ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(rijndael, key, iv);
+                MemoryStream msmDecrypt = new MemoryStream();
+                CryptoStream cs = new CryptoStream(msmDecrypt, transform, CryptoStreamMode.Write);
+                WriteStream(cs, data, 0, data.Length);
+                FlushCryptoStream(cs);
+                resultBytes = (byte[])ToByteArray(msmDecrypt);
+                CloseStream(msmDecrypt);
+                CloseStream(cs);
+                return resultBytes;
+            }
+            catch
+            {
+                return new byte[1];
+            }
+        }
+
+        /// <summary>
         /// Reverses EncryptStream: it derives key and IV bytes the same way, but CreateDecryptor2
-        /// builds the transform.
+        /// builds the transform. For a caller's own IV and key, use DecryptBytesWithKey.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] DecryptStream(MemoryStream inputStream, bool useAltKey)
